Distant links with unusual input are handled badly when the analysis model is built. A link whose node count is not 1, 2 or 4 is accepted silently, leaving a support that is tied to none of the link's nodes. A link that meets a main-model node with no elements aborts the build with an exception, as does a link preload on a static case without any node loads. The first two should be reported with a warning and skipped, leaving the main model's restraints there in place, and the build should return -1. The preload should simply be applied.

The link loop already has a way to refuse a link: when InitializeLink returns false, sign becomes -1 and the loop moves on. Two other kinds of bad link get past that point today. One has a node count the build has no connection for, the other meets an external node that belongs to no element. The first yields a wrong model without a word, the second an exception, and neither follows the refusal pattern that stands right there.

The node count case is the more worrying one, because nothing stops. The comment above the anchor spring says outright that counts other than 1, 2 or 4 produce only the StructLink, the anchor node and that spring. Take a link from study S to node N20 with three nodes. Under the present lines N20 loses its own restraints to a StructLink, gets a spring to the anchor node, and nothing reaches the three nodes of the link. These lines do not touch sign, so the link itself does not fail the build. With the check in place the same link records "The link from S to node N20 has 3 nodes; only links with 1, 2 or 4 nodes can be connected.", sets sign to -1 and is skipped.

The element case comes from AttachedElement = external.Elements[0]. If the external node has an empty Elements collection, that index throws, and the whole build ends there instead of going on to collect further warnings. I test it with Any(), which asks only whether there is a first element and does not depend on the collection's concrete type. I do not set AttachedElement to null instead: code that later reads a StructLink probably expects an element, and a link to a node with nothing attached to it has no useful meaning in the model anyway.

Both checks belong directly after the InitializeLink block. Before it would be too early, since that call may well fill in or rearrange the link's nodes, and links it refuses should keep being refused exactly as now. Much later would be too late: the StructLink takes the place of restraints that have been removed by then, so refusing at that point would leave the external node with neither. Skipping before layer and level are even declared keeps the main model's restraints at that node. A final else after the node count branches would be shorter, but it has precisely that flaw.

The preload is a different matter, because the input is valid. A static case that gets past the continue in the preload loop goes straight to sc.NodeLoads.Add, and a case with no node loads probably has a null dictionary there. For a global force of (100, 0, 0) such a case throws a NullReferenceException at present. With the new lines it gets an empty dictionary first, then (100, 0, 0) on the anchor node and (-100, 0, 0) on the link node. Skipping the case would be wrong, since the preload would vanish from the results unnoticed.

Creating the dictionary only when it is null keeps any loads already recorded, and a second preloaded link finds the dictionary made by the first. It happens inside the loop, so only cases that really receive a preload gain one. If a link has both a bad node count and an external node without elements, only the node count is reported, which is enough to send the user to the right link.

For callers, AsterController already treats a negative result from BuildAnalysisModel as failure, so a three-node link now stops there rather than passing. AsterValidation ignores the result and carries on, so it works with the main model's restraints intact at that node instead of a support that leads nowhere. Two comments become false and need rewording: the one saying what AttachedElement needs, and the one describing the leftover node counts.

Tests should pin down a three-node link returning -1 with one new warning and the external node's restraint still present, and an external node without elements doing the same instead of throwing. A one-node link with a preload and a weighted case whose NodeLoads is null should end with two opposite forces. Links with one, two and four nodes on a normal external node should build as they do now.

@@ -468,6 +468,26 @@
                         continue;
                     }
 
+                    // Only links with 1, 2 or 4 nodes can be tied to the anchor node. Any other
+                    // link is refused here, before the restraints at the external node are
+                    // removed, so the main model keeps its own support.
+                    int linkNodeCount = status.link.NodeList.Count;
+                    if (linkNodeCount != 1 && linkNodeCount != 2 && linkNodeCount != 4)
+                    {
+                        Warnings.Add(string.Format("The link from {0} to node {1} has {2} nodes; only links with 1, 2 or 4 nodes can be connected.", station, external.Name, linkNodeCount));
+                        sign = -1;
+                        continue;
+                    }
+
+                    // The StructLink is attached to the first element of the external node, so a
+                    // node that belongs to no element cannot receive a link.
+                    if (!external.Elements.Any())
+                    {
+                        Warnings.Add(string.Format("The link from {0} to node {1} cannot be connected because the node belongs to no element.", station, external.Name));
+                        sign = -1;
+                        continue;
+                    }
+
                     Layer layer = null;
                     string level = "";
 
@@ -553,8 +573,8 @@
 
                     // The StructLink takes the place of the removed restraints at the external
                     // node, using the link's axes. Layer and level remain null and empty when no
-                    // restraint was found. AttachedElement needs the external node to have at
-                    // least one element.
+                    // restraint was found. AttachedElement is the first element of the external
+                    // node, which exists because nodes without elements were refused above.
                     StructLink structLink = new StructLink
                     {
                         Node = external,
@@ -591,9 +611,9 @@
                         Kry = Model.ANCH_RSTIFF,
                         Krz = Model.ANCH_RSTIFF,
                     };
-                    // Every link gets this anchor spring whatever its node count. Link node counts
-                    // other than 1, 2 or 4 produce only the StructLink, the anchor node and this
-                    // spring.
+                    // Every link that gets this far has this anchor spring, whether it has 1, 2 or
+                    // 4 nodes. Other node counts were refused above, so one of the branches below
+                    // always ties the anchor node to the link's own nodes.
                     _solvedModel.Elements.Add(anchorSpring);
 
                     _linkSprings[structLink] = anchorSpring;
@@ -660,6 +680,13 @@
                                 if (sc.Weight == WeightOption.IGNORED)
                                 {
                                     continue;
+                                }
+
+                                // A case may have no node loads of its own. The dictionary is then
+                                // created on the clone, so that the preload is not lost.
+                                if (sc.NodeLoads == null)
+                                {
+                                    sc.NodeLoads = new Dictionary<Node, NodeLoad>();
                                 }
 
                                 sc.NodeLoads.Add(anchorNode, new NodeLoad { Force = force });
